The victory screen is a dead end for a run through several levels. After every generator is destroyed the player can only retry the same level or go back to the main menu, and has to pick the next level by hand from the menu. When the project's build settings contain a level after the current one, the victory screen should offer to continue straight to it, and that should be the focused choice. When there is no such level, the screen should look and behave exactly as it does now.

Today `Show` freezes the player and time, then builds the overlay with a title, a generator count, and two buttons: "Повторить" at y = -120 and "В главное меню" at y = -200. Retry is selected for keyboard and gamepad use. Both buttons end in `Load`, which ignores a second click or a scene that cannot be streamed. It then sets `loading`, disables both buttons, restores the time scale and starts `LoadSceneAsync`. Nothing in the class knows the current level has a successor, so winning never moves the player forward.

The successor can be found from the build settings without any new configuration. `SceneManager.GetActiveScene().buildIndex + 1` gives the candidate index. `SceneManager.sceneCountInBuildSettings` bounds it. `SceneUtility.GetScenePathByBuildIndex` turns the index into a path, and `Path.GetFileNameWithoutExtension` turns the path into the scene name that `Load` already expects. I could have added a second `Load` overload taking a build index, but that would duplicate the `loading` guard and the button disabling. Resolving to a name keeps every scene change going through the one `Load`, including its `CanStreamedLevelBeLoaded` check. The name is worked out once in `Show` and kept in a field, so a `NextLevel` method takes no arguments. That lets it be wired to a button exactly like `Retry` and `ReturnToMenu`.

Several edge cases matter. A scene built at runtime, as the example and test setup probably do, has `buildIndex` -1, so the candidate index is 0. That would wrongly point at the first scene in the build, usually the menu. So any index of 0 or below means "no next level." An index at or past the scene count also means none. The level after the current one in the build list might also be the main menu itself, if the menu is placed after the levels. Offering "next level" that lands on the menu duplicates the other button, so a name equal to "MainMenu" is treated as no successor. So is an empty name, as a safety net if the path lookup finds nothing. `NextLevel` also refuses to act when no successor was found, so calling it directly cannot load an empty name.

Layout is the other visible change. I want the existing screen untouched when there is no next level, so positions start at y = -120 and only shift when the extra button exists. With no successor, retry stays at -120 and the menu button at -200, as now. With a successor, the next-level button takes -120, retry moves to -200 and the menu button to -280. The selected button becomes the next-level button when it exists, since continuing is the natural choice after a win. Otherwise retry stays selected as before.

`Load` has to disable the new button too. Otherwise a press on it during the async load could slip past the visual lock. The `loading` flag already blocks a second load, but keeping all three buttons non-interactable matches the existing behaviour. The new button is null when absent, so that line checks for it.

As examples: in a level at build index 2 of 5, where index 3 is "Level3", the screen shows three buttons, focused on "Следующий уровень". Pressing it calls `Load("Level3")`. Under the present lines the same level only offers retry and menu. In a level at build index 4 of 5, or a runtime scene with index -1, the screen shows only the two existing buttons at -120 and -200 with retry selected, the same as today.

`IsVisible` and the other public methods keep their behaviour, so the death screen check and the objectives trigger are unaffected. A test should pin down that a scene outside the build list gets no next-level button and keeps retry selected. If the test setup can load a build-listed scene, a second test should check that the next-level button appears, is selected, and is disabled together with the others once any load starts. The only new import is `System.IO` for `Path`.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,6 +13,8 @@
     private GameObject screen;
     private Button retry;
     private Button menu;
+    private Button next;
+    private string nextScene;
     private bool loading;
     public bool IsVisible => screen != null;
 
@@ -35,9 +38,22 @@
         GameScreenUI.Text(screen.transform,
             $"Генераторы уничтожены: {objectives.DestroyedCount} / {objectives.TotalCount}",
             23, new Vector2(0, -10), new Vector2(900, 60));
-        retry = GameScreenUI.Button(screen.transform, "Retry", "Повторить", new Vector2(0, -120), Retry);
-        menu = GameScreenUI.Button(screen.transform, "Return to Menu", "В главное меню", new Vector2(0, -200), ReturnToMenu);
-        EventSystem.current.SetSelectedGameObject(retry.gameObject);
+        // A following level in the build list is offered first; otherwise the layout is the usual two buttons.
+        nextScene = FindNextScene();
+        float y = -120;
+        if (nextScene != null)
+        {
+            next = GameScreenUI.Button(screen.transform, "Next Level", "Следующий уровень", new Vector2(0, y), NextLevel);
+            y -= 80;
+        }
+        retry = GameScreenUI.Button(screen.transform, "Retry", "Повторить", new Vector2(0, y), Retry);
+        menu = GameScreenUI.Button(screen.transform, "Return to Menu", "В главное меню", new Vector2(0, y - 80), ReturnToMenu);
+        EventSystem.current.SetSelectedGameObject(next != null ? next.gameObject : retry.gameObject);
+    }
+
+    public void NextLevel()
+    {
+        if (nextScene != null) Load(nextScene);
     }
 
     public void Retry() => Load(SceneManager.GetActiveScene().name);
@@ -49,8 +65,18 @@
         if (loading || !Application.CanStreamedLevelBeLoaded(scene)) return;
         loading = true;
         retry.interactable = menu.interactable = false;
+        if (next != null) next.interactable = false;
         Time.timeScale = 1f;
         SceneManager.LoadSceneAsync(scene);
+    }
+
+    private static string FindNextScene()
+    {
+        // Scenes outside the build list report index -1, which would otherwise point at the first scene.
+        int index = SceneManager.GetActiveScene().buildIndex + 1;
+        if (index <= 0 || index >= SceneManager.sceneCountInBuildSettings) return null;
+        string name = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(index));
+        return string.IsNullOrEmpty(name) || name == "MainMenu" ? null : name;
     }
 
     private void OnDestroy()
